Imported items can lose the two things a reference is cited by, its author and its year, even though the source item supplies them. A creator whose last name is blank rather than missing is dropped, although the single name field is filled. So is one with only a first name. Artists, cartographers, performers and podcasters arrive as collaborators, which leaves their works without an author. Dates such as "c1998", "2019年5月3日" or "20190503" give no year. All of these should come through. Dates that already yield a year must keep it, and a decade such as "1990s" must still give none.

Three small conversions decide whether an imported reference can be cited by author and year: the one that builds a person, the one that picks the person's role, and the one that reads the year out of a date. Each has inputs for which the information is present and the result is empty or misplaced. I treat them as one problem, because the damage is the same: a reference without an author or a year, and no sign that anything went missing.

I start with the person. The last name comes from `creator.LastName ?? creator.Name ?? string.Empty`, trimmed afterwards. The `??` operator only moves on when the left side is null. If `LastName` is an empty string and `Name` is "Ministry of Health", the expression settles on the empty string, the length check sees zero, and the method returns null. The filled name is never looked at. The same happens when `LastName` holds only spaces, because the trim runs after the choice has been made.

So the choice has to rest on whether a field holds text, not on whether it is null. I want a small private helper that walks the given fields in order and returns the first one that is not blank, already trimmed. With `LastName` empty and `Name` "Ministry of Health", it returns "Ministry of Health" and the person is created with that as last name. With `LastName` " Smith " it returns "Smith", which is what the present line gives too.

The second loss in that method is a creator with only a first name. Somebody known by one name, such as Plato, can easily be typed into the first name field. Today `FirstName` plays no part in the null decision, so the person vanishes, although the documentation promises null only for a creator that has no name. I let the first name move into the last name when nothing else is there, and leave the first name empty so the text does not show up twice. A creator with all three fields blank still gives null.

I considered leaving the last name empty and keeping "Plato" as first name. The method plainly treats an empty last name as unusable, and the single name of an organization already goes into the last name, so following that convention is safer. I leave the precedence between the fields alone: a filled `LastName` still beats `Name`, and a first name next to a filled last name is carried over as before.

Next the role. The author group includes the inventor, the director, the presenter and the interviewee, so the rule behind it is clearly "whoever the work is credited to", whatever the source calls that person. The artist of an artwork, the cartographer of a map, the performer of a recording and the podcaster of a podcast fit that rule, but they have no case and fall through to `PersonRole.Collaborator`. `MapCreatorRole("cartographer")` therefore returns `Collaborator` today, and a map credited only to its cartographer ends up without an author. With the four added to the group it returns `Author`.

The alternative would be to decide by item type, since the leading creator depends on the kind of item. The import passes only the creator type, so that would mean a new parameter and a change at the caller, for little gain: these four names probably only occur where they are the leading creator. I keep the signature as it is. Composers, scriptwriters and sponsors stay collaborators. They contribute to or back a work that is normally credited to somebody else, and moving them would put extra names in front of the citation. A generic contributor stays one for the same reason.

Then the year. `_yearRegex` demands a word boundary on both sides of the four digits. In .NET a letter counts as a word character, and so does a character like 年. In "c1998" there is no boundary between the "c" and the "1", so nothing matches and the year is empty. In "2019年5月3日" the boundary after the 9 is missing, and in "20190503" the digits simply run on. All three are sensible ways to write a date in a free text field, and all three give an empty string.

The obvious fix is to replace the boundaries with "no digit before, no digit after". That would change answers that exist today, though. For "c1998, reprinted 2005" the present expression skips the first number and returns "2005", while a loosened one would return "1998". One can argue about which is better, but the aim here is to fill gaps, not to rewrite years people already get. So the strict expression runs first and its result is returned untouched. Only when it finds nothing does a second, looser one get its turn.

The second expression keeps the same range of years, 1000 to 2099, and allows an optional month and day directly behind it, with the month limited to 01–12 and the day to 01–31. After that no further digit may follow. For "20190503" it takes 2019, then 05 and 03, and the first group yields "2019". A form like "20190503T123000Z" works as well, because the "T" ends the digits. "12345678" still gives nothing, since 56 is no month, and neither does the six-digit "201905", which I leave alone because it is too easily some other number.

Loosening the boundary on the right brings one trap: "1990s". Today the "s" blocks the match and the year stays empty, which is right, because a decade is not a year. The looser expression would happily return "1990", so I rule out a number followed by an "s" that ends the word. "1998a", the usual way to tell two works of one year apart, has no such problem and now gives "1998". A decade in another spelling, such as "1990er", does get its first year. I accept that rather than collect endings for every language.

For callers, the signatures and the kinds of return value stay the same. What they notice is that `CreatePerson` returns a person in cases that used to give null, that four creator types change from collaborator to author, and that some years are filled which used to be empty. The import assigns the year straight to the reference, so that part needs nothing further. It probably skips a null person, in which case the recovered ones simply take the normal path; that is worth a quick check.

The comments need to follow. The role summary says every creator outside its short list is a collaborator, which stops being true for the four added types. It also fails to mention that the author of the containing book counts as an editor, so I state that while I am there. The person summary should describe the order in which the name fields are consulted, and the year documentation should name the tolerated forms and the decade exception.

Tests should pin each gap together with its neighbour. For persons: a blank last name with a filled single name, a first name alone, all fields blank, and an ordinary first and last name. For roles: the four new authors, plus composer and contributor as collaborators. For years: "c1998", "1998a", "2019年5月3日" and "20190503" on the new side, "2019-05-03", "May 2019" and "c1998, reprinted 2005" as results that must not move, and "1990s", "201905" and "12345678" as inputs that must stay empty.

@@ -11,7 +11,15 @@
 /// </summary>
 public static class ZoteroToCitaviConverter
 {
+  // A year that stands on its own.
   static readonly Regex _yearRegex = new Regex(@"\b(1[0-9]{3}|20[0-9]{2})\b", RegexOptions.Compiled);
+
+  // A year that touches letters ("c1998", "1998a", "2019年5月3日") or opens a date written without
+  // separators ("20190503"). Group 1 is the year. Any other digit next to it rules the number out,
+  // and so does a closing "s", because "1990s" is a decade and not a year.
+  static readonly Regex _embeddedYearRegex = new Regex(
+    @"(?<![0-9])(1[0-9]{3}|20[0-9]{2})(?:(?:0[1-9]|1[0-2])(?:0[1-9]|[12][0-9]|3[01]))?(?![0-9]|s\b)",
+    RegexOptions.Compiled);
 
   /// <summary>
   /// Maps a Zotero item type (e.g. "journalArticle", "bookSection") to a Citavi <see cref="ReferenceType"/>.
@@ -84,8 +92,11 @@
 
   /// <summary>
   /// Maps a Zotero creator type to the role the person gets in the reference. Authors and
-  /// program authors are authors, editors and series editors editors, translators translators,
-  /// every other creator (contributor, reviewed author, …) a collaborator.
+  /// program authors are authors, and so is whoever a work of another kind is credited to: the
+  /// inventor, director, presenter, interviewee, artist, cartographer, performer or podcaster.
+  /// Editors and series editors are editors, as is the author of the book that contains the
+  /// item. Translators are translators, every other creator (contributor, reviewed author,
+  /// composer, …) is a collaborator.
   /// </summary>
   public static PersonRole MapCreatorRole(string creatorType)
   {
@@ -98,6 +109,12 @@
       case "director":
       case "presenter":
       case "interviewee":
+      // The leading creators of artworks, maps, recordings and podcasts. Such an item usually
+      // names no "author", so as collaborators they would leave the reference without one.
+      case "artist":
+      case "cartographer":
+      case "performer":
+      case "podcaster":
         return PersonRole.Author;
       case "editor":
       case "serieseditor":
@@ -106,13 +123,18 @@
       case "translator":
         return PersonRole.Translator;
       default:
+        // Composers, scriptwriters, sponsors and the like have a share in a work that is
+        // normally credited to somebody else.
         return PersonRole.Collaborator;
     }
   }
 
   /// <summary>
   /// Creates a Citavi Person from a Zotero creator: first and last name, or the single name
-  /// field of a body or organization, which becomes the last name.
+  /// field of a body or organization, which becomes the last name. A field that is empty or
+  /// holds only white space counts as missing, so a blank last name does not hide the single
+  /// name. When the first name is all there is, as for a person known by one name, it becomes
+  /// the last name.
   /// </summary>
   /// <returns>A new Citavi Person, or null if the creator has no name.</returns>
   public static Person CreatePerson(Project project, ZoteroCreatorDto creator)
@@ -120,18 +142,41 @@
     if (creator == null)
       return null;
 
-    var lastName = (creator.LastName ?? creator.Name ?? string.Empty).Trim();
+    var firstName = FirstFilledName(creator.FirstName);
+    var lastName = FirstFilledName(creator.LastName, creator.Name);
+    if (lastName.Length == 0)
+    {
+      // Only the first name is left: move it, so that it does not appear twice.
+      lastName = firstName;
+      firstName = string.Empty;
+    }
+
     if (lastName.Length == 0)
       return null;
 
     return new Person(project)
     {
-      FirstName = (creator.FirstName ?? string.Empty).Trim(),
+      FirstName = firstName,
       LastName = lastName
     };
   }
 
   /// <summary>
+  /// Picks the first of the given name fields that holds any text.
+  /// </summary>
+  /// <returns>The trimmed name, or an empty string when all fields are blank.</returns>
+  static string FirstFilledName(params string[] names)
+  {
+    foreach (var name in names)
+    {
+      if (!string.IsNullOrWhiteSpace(name))
+        return name.Trim();
+    }
+
+    return string.Empty;
+  }
+
+  /// <summary>
   /// Parses a Zotero pages string ("1-10", "42") into a Citavi PageRange.
   /// </summary>
   public static PageRange ParsePageRange(string pagesString)
@@ -145,6 +190,11 @@
   /// <summary>
   /// The year of a Zotero date, which is free text ("2019", "2019-05-03", "May 2019").
   /// </summary>
+  /// <remarks>
+  /// A year that stands on its own comes first. Only when there is none, a year that touches
+  /// letters ("c1998", "1998a", "2019年5月3日") or opens a date without separators ("20190503")
+  /// is taken. A decade such as "1990s" is not a year.
+  /// </remarks>
   /// <returns>The year, or an empty string when the date holds none.</returns>
   public static string ParseYear(string date)
   {
@@ -152,7 +202,12 @@
       return string.Empty;
 
     var match = _yearRegex.Match(date);
-    return match.Success ? match.Value : string.Empty;
+    if (match.Success)
+      return match.Value;
+
+    // The looser search runs second, so that it never replaces a year found above.
+    var embeddedMatch = _embeddedYearRegex.Match(date);
+    return embeddedMatch.Success ? embeddedMatch.Groups[1].Value : string.Empty;
   }
 
   /// <summary>
